The response to sending an RPS batch reports the prefeitura's result poorly. On success the user gets only a fixed sentence, even though the response carries the protocol, the batch number and, sometimes, the date it was received. The protocol is the thing people need to look the batch up later. On failure each message is printed without its error code. When there is no correction text, it leaves trailing blank lines. The "note already cancelled" condition is recognised only when that code comes first in the list. The messages should be complete and readable, and detection should not depend on message order.

Today `MensagemRetorno` starts from a hard-coded sentence saying the batch was sent and is being processed. It returns that sentence whenever `Sucesso` is true. `Sucesso` is true exactly when `ListaMensagemRetorno` is null or empty. In that case the response normally carries a `Protocolo`, a `NumeroLote` and possibly a `DataRecebimento`, guarded by `DataRecebimentoSpecified`. None of these reach the text. The protocol is what an operator needs to query the batch afterwards, so dropping it from the success text is a real gap.

On failure the getter joins every entry with `Environment.NewLine`. Each entry is built as `x.Mensagem + "\n\n" + x.Correcao`. That has two weaknesses. The `Codigo` of each message never appears, although the class uses it itself for `CodigoErro` and `NotaJaCancelada`. And when `Correcao` is null or empty, the entry still ends with two bare newlines. A message with code "E10", text "RPS já informado" and no correction comes out today as "RPS já informado" followed by two empty lines, with nothing telling the user which rule failed.

`NotaJaCancelada` is defined as `CodigoErro == "E79"`, and `CodigoErro` is the `Codigo` of the first entry only. If the prefeitura sends two messages and the "E79" one is second, the note is not recognised as already cancelled. The list is unordered from our side, so the answer depends on the order the server happens to use.

I want the success text to keep the existing sentence word for word as its first line. After it come labelled lines for the protocol, the batch number and the reception date, each only when present. I treat the protocol and batch number as present when they are not null or whitespace. The date counts as present only when `DataRecebimentoSpecified` is true, because otherwise `DataRecebimento` is just `DateTime.MinValue` from deserialisation and printing it would be misleading. The sentence moves into a private constant so the success path reads cleanly. Its value does not change.

For the date I format explicitly as "dd/MM/yyyy HH:mm:ss" with `CultureInfo.InvariantCulture`. With a custom format, the "/" and ":" characters are culture-sensitive separators. On a machine with an unusual culture they could become something else, and the invariant culture pins them. That needs `using System.Globalization`. The builder for the text needs `using System.Text`. Both imports come in with the change.

For failures each entry gets its own formatter. It writes the code followed by " - " when `Codigo` is not blank, then the trimmed `Mensagem`. Only when `Correcao` has content does it add a new line labelled "Correção:" with the trimmed correction. Entries are joined with a blank line between them, so multi-message responses stay visually separated. Inside an entry the text no longer ends with dangling newlines. The formatter is static and takes a `tcMensagemRetorno`, since it depends on nothing else in the instance. The success builder is an instance method because it reads `Protocolo`, `NumeroLote` and the date.

I considered putting the formatting on `tcMensagemRetorno` itself or in the shared base class. That type is shared by every response in this layout, and the base class serves all the other layouts. The wording here is specific to the batch-send response, so keeping the helpers private in this class avoids changing what other responses print.

For `NotaJaCancelada` I switch to checking whether any entry has `Codigo` equal to "E79". The literal moves into a private constant next to the success sentence. A null list still yields false through `?? false`, matching today's result when `CodigoErro` is null. I leave `CodigoErro` alone. It still returns the first entry's code, because callers may show it as "the" error and the task does not ask for that to change. The consequence is that `NotaJaCancelada` can now be true while `CodigoErro` is something other than "E79", namely when "E79" is not first. That is the intended, order-independent behaviour, and callers should see it as a fix.

`Sucesso`, `NotaEmProcessamento`, the serialised properties and the explicit interface implementation stay exactly as they are. Nothing about the XML shape changes, so deserialising server responses is unaffected. The failure branch is still only entered when `Sucesso` is false, which means `ListaMensagemRetorno` is non-empty there. So the `string.Join` over it cannot hit a null array. As before, a null element inside the array would fail, which matches the present behaviour.

Take a success response with `Protocolo` "123456", `NumeroLote` "15" and `DataRecebimentoSpecified` false. Today the text is just the fixed sentence. Afterwards it is that sentence, then "Protocolo: 123456", then "Número do lote: 15", on separate lines, with no date line. If `DataRecebimentoSpecified` were true with 2024-03-05 14:07:09, a further line "Data de recebimento: 05/03/2024 14:07:09" follows.

Take a failure with two entries, first ("E10", "RPS já informado", no correction) and second ("E79", "Nota já cancelada", "Consulte a situação da nota"). Today `NotaJaCancelada` is false and the text has no codes plus stray blank lines. Afterwards `NotaJaCancelada` is true. The text is "E10 - RPS já informado", a blank line, "E79 - Nota já cancelada", then "Correção: Consulte a situação da nota". `CodigoErro` remains "E10" in both cases.

Tests should pin the success text with and without each optional field, including a whitespace-only protocol, which must produce no protocol line. They should cover the unspecified date, which must produce no date line even though `DataRecebimento` holds a value. For failures they should check the code prefix, the omitted correction line and the blank-line separation. `NotaJaCancelada` needs cases with "E79" first, second and absent, plus a null list.

@@ -1,6 +1,8 @@
 namespace WebServices.WS_Sydavia_CalmeRio_Producao {
     using System;
+    using System.Globalization;
     using System.Linq;
+    using System.Text;
     using System.Xml.Serialization;
     
     
@@ -11,6 +13,10 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://www.abrasf.org.br/nfse.xsd")]
     public class EnviarLoteRpsResposta : XmlSources.Classes.Bases.RetornoXmlClass, WebServices.Xml_Sources.IEnviarLoteRpsResposta {
+        
+        private const string CodigoErroNotaJaCancelada = "E79";
+        
+        private const string MensagemLoteRecebido = "Lote RPS foi enviado à prefeitura e a mesma está realizando processamento dos dados enviados";
         
         private string numeroLoteField;
         
@@ -88,22 +94,62 @@
         {
             get
             {
-                var mensagemSucesso = "Lote RPS foi enviado à prefeitura e a mesma está realizando processamento dos dados enviados";
-                if (!Sucesso)
+                if (Sucesso)
                 {
-                    mensagemSucesso = string.Join(Environment.NewLine, ListaMensagemRetorno.Select(x => x.Mensagem + "\n\n" + x.Correcao));
+                    return MontarMensagemSucesso();
                 }
 
-                return mensagemSucesso;
+                return string.Join(Environment.NewLine + Environment.NewLine, ListaMensagemRetorno.Select(FormatarMensagemRetorno));
             }
         }
 
         public override bool NotaEmProcessamento => false;
 
         public override bool Sucesso => !(ListaMensagemRetorno?.Any()).GetValueOrDefault(false);
-        public override bool NotaJaCancelada => CodigoErro == "E79";
+        public override bool NotaJaCancelada => ListaMensagemRetorno?.Any(x => x.Codigo == CodigoErroNotaJaCancelada) ?? false;
         public override string CodigoErro => ListaMensagemRetorno?.FirstOrDefault()?.Codigo;
 
         WebServices.Xml_Sources.ItcMensagemRetorno[] WebServices.Xml_Sources.IEnviarLoteRpsResposta.ListaMensagemRetorno { get => ListaMensagemRetorno; set => ListaMensagemRetorno = WebServices.Xml_Sources.GetLayout_CalmeRio.GetLayout_CalmeRio.GetLayout<tcMensagemRetorno>(value); }
+
+        private string MontarMensagemSucesso()
+        {
+            var mensagem = new StringBuilder(MensagemLoteRecebido);
+
+            if (!string.IsNullOrWhiteSpace(Protocolo))
+            {
+                mensagem.Append(Environment.NewLine).Append("Protocolo: ").Append(Protocolo.Trim());
+            }
+
+            if (!string.IsNullOrWhiteSpace(NumeroLote))
+            {
+                mensagem.Append(Environment.NewLine).Append("Número do lote: ").Append(NumeroLote.Trim());
+            }
+
+            if (DataRecebimentoSpecified)
+            {
+                mensagem.Append(Environment.NewLine).Append("Data de recebimento: ").Append(DataRecebimento.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture));
+            }
+
+            return mensagem.ToString();
+        }
+
+        private static string FormatarMensagemRetorno(tcMensagemRetorno mensagemRetorno)
+        {
+            var mensagem = new StringBuilder();
+
+            if (!string.IsNullOrWhiteSpace(mensagemRetorno.Codigo))
+            {
+                mensagem.Append(mensagemRetorno.Codigo.Trim()).Append(" - ");
+            }
+
+            mensagem.Append(mensagemRetorno.Mensagem?.Trim());
+
+            if (!string.IsNullOrWhiteSpace(mensagemRetorno.Correcao))
+            {
+                mensagem.Append(Environment.NewLine).Append("Correção: ").Append(mensagemRetorno.Correcao.Trim());
+            }
+
+            return mensagem.ToString();
+        }
     }
 }
